Every message handled by DataApplyNetMsg redraws all three resource displays on the spot. A burst of player info messages therefore repeats the whole redraw for each one, and a fight team search reply, from which nothing is stored, redraws them too. The displays should refresh only when a message has stored data for them, and at most once per frame however many arrive; a refresh that comes up to a frame later is acceptable. Also, each message's IDs are listed once for registration and again for dispatch. Stating each message and its receiver in one place should be enough, so the two cannot drift apart.

The class takes server messages, and two things in it are tied together more loosely than they should be: which messages it registers for, and which messages it knows how to receive. Start calls RegisterNetEvent for two main/sub pairs, and HandleNetMsg then spells the same four IDs out again in nested switches. Nothing connects the two lists except a comment in Start.

The failure that invites is quiet. If I register a third pair and forget the switch, the message arrives, falls into an empty default branch and is dropped. If I add a case and forget the registration, the comment in Start says the ID never reaches a Recv method. Neither mistake produces a compile error, so the only protection is remembering to touch both places.

The second problem is the tail of HandleNetMsg. After the switch, whatever happened in it, the method calls MasterWnd.UpdateDisplay for ResourceScencePanel, then ResourceSpotPanel.UpdateSpot, then BaseResourceGrabPopup.UpdateDisplay. That runs for a matched message, for an unmatched one, and for a search reply whose receiving method has an empty body.

Take three SUB_G_MASTER_ANOTHER_INFO messages handled in the same frame, for three different users. Today each one stores its PVPUserInfo and then triggers all three calls, so there are nine display calls, and the first six show a state that is overtaken before the frame is drawn. With the new lines, each message stores its info exactly as before and raises a flag, and the next Update makes three calls in total, with all three users' data already in place.

Now take one SUB_G_FIGHTTEAM_SEARCH reply. Today RecvFightTeamSearch does nothing with the bytes, yet the three displays are still refreshed. Under the new lines its receiver answers false, the flag stays down and no display call is made. A pair that matches nothing behaves the same way: it is ignored silently, as the default branches do now, only without the redraw.

For the dispatch I want one statement per message that names the main ID, the sub ID and the receiving method, and does the registration as well. Start then becomes two AddRoute calls, and HandleNetMsg searches the list those calls have filled. A new message needs one line in Start and one receiving method, and there is no second list to forget.

I considered a dictionary keyed by the IDs. It would need either a nested dictionary or a combined key, because main and sub values both come from CMD_GAME and a match has to agree on both. Enum keys in a dictionary are also an awkward corner on older Unity runtimes. With two entries a plain loop over a List is simpler and costs nothing worth measuring, so I take the loop.

The other decision is who says whether the displays need redrawing. A fixed marker beside each message in Start would work, but the receiving method is what knows whether it stored anything. So the receivers return a bool: RecvAnotherInfo returns true after writing PVP_INFO, and RecvFightTeamSearch returns false. If the search receiver later starts storing something the displays show, its return value changes next to that code, and nothing else has to be revisited.

Update is the natural place for the deferred refresh, since it is already there with an empty body. I clear the flag before calling the displays and not after. If one of them throws, clearing afterwards would leave the flag up and repeat the same exception every frame; clearing first gives one failure per batch of data, which is closer to the present one failure per message. The three calls themselves keep their order and arguments and simply sit in a method of their own.

Order matters in AddRoute too. The entry goes into the list before RegisterNetEvent is called. I don't know that registration ever delivers a waiting message straight away, but if it did, the present switch would handle it, and with the opposite order the new lookup would miss it. Storing first removes the question.

An exception while decoding keeps its present effect on the displays. Today, if Converter.Bytes2Struct throws inside RecvAnotherInfo, control leaves HandleNetMsg before the refresh calls. With the new lines it leaves before the flag is raised, so that message still causes no refresh. A flag already raised by an earlier good message stays up, which is right, because that data is stored and has yet to be shown.

What a caller can notice is timing. The displays no longer change inside HandleNetMsg but in the next Update, which is at most about a frame later while the component is enabled. If it is disabled, the refresh waits until it is enabled again. EnterGame attaches this class to its game control object with AddComponent, and that keeps working because the class name and its base stay as they are. I expect that object to stay active during play, but it is worth checking. It is also worth checking that no screen has come to rely on a search reply as an accidental redraw.

The comments have to follow. The header says the displays are refreshed after any message reaches HandleNetMsg, and the comment in Start speaks of the IDs that HandleNetMsg switches on; both would be false, so both are rewritten. The numeric IDs, the payload decoding and the PlayerData slot are untouched, so the server sees the same registrations and the same protocol.

A test should pin down four things. Several player info messages before one Update leave every user's PVP_INFO stored and cause one round of display calls. A second Update with no new message causes none. A search reply or an unknown pair causes none at all. And a message with a known main ID but the other message's sub ID reaches no receiver, which guards the rule that both IDs must match.

@@ -1,12 +1,14 @@
 /*
  * Handles two server messages: another player's PVP info and fight team search replies. Start
- * registers both main/sub ID pairs, and HandleNetMsg dispatches on the main ID and then the sub
- * ID. Decoded player info is stored in the PlayerData instance for that user. After any message
- * reaches HandleNetMsg, three resource displays are refreshed. The static getters return cached
+ * pairs each main/sub ID with its receiving method and registers it, and HandleNetMsg looks the
+ * method up by both IDs. Decoded player info is stored in the PlayerData instance for that user.
+ * When a message has stored data for them, three resource displays are refreshed once, in the
+ * next Update. The static getters return cached
  * ClanData parts for a team and send a server request through a delegate whenever the cached part
  * is not valid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DataApplyNetMsg : GameMsgHandler
@@ -17,61 +19,83 @@
     /// </summary>
     private static FunApplyName m_funApplyFightTeam = new FunApplyName(SendTeamBaseDataApply);
     private static FunApplyName m_funApplyFightMember = new FunApplyName(SendTeamMemberApply);
+
+    // Receives one payload; returns true when it stored data that the resource displays show.
+    private delegate bool FunRecvMsg(byte[] bData);
+    private class MsgRoute
+    {
+        public CMD_GAME eMainID;
+        public CMD_GAME eSubID;
+        public FunRecvMsg funRecv;
+    }
+    // Filled by AddRoute; HandleNetMsg finds the receiving method of a message here.
+    private List<MsgRoute> m_listRoute = new List<MsgRoute>();
+    // Raised when the resource displays have new data to show, lowered by Update.
+    private bool m_bDisplayDirty = false;
+
     // Use this for initialization
     void Start()
     {
-        // These pairs are the only ones HandleNetMsg switches on; an ID that is not registered
-        // here never reaches a Recv method.
-        RegisterNetEvent(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_MASTER_ANOTHER_INFO); // 服务器主动下发其它玩家的个人信息数据
-        RegisterNetEvent(CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SEARCH); // 战队查询
+        // Each line is the only place that names a message and its receiving method; a pair that
+        // is not listed here is neither registered nor handled.
+        AddRoute(CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_MASTER_ANOTHER_INFO, RecvAnotherInfo); // 服务器主动下发其它玩家的个人信息数据
+        AddRoute(CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_SEARCH, RecvFightTeamSearch); // 战队查询
+    }
+
+    private void AddRoute(CMD_GAME eMainID, CMD_GAME eSubID, FunRecvMsg funRecv)
+    {
+        MsgRoute route = new MsgRoute();
+        route.eMainID = eMainID;
+        route.eSubID = eSubID;
+        route.funRecv = funRecv;
+        // Stored before registering, so a message delivered at once already finds its method.
+        m_listRoute.Add(route);
+        RegisterNetEvent(eMainID, eSubID);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (m_bDisplayDirty)
+        {
+            // Lowered first, so a display that throws is not called again every frame.
+            m_bDisplayDirty = false;
+            RefreshResourceDisplays();
+        }
     }
 
-    private void RecvAnotherInfo(byte[] bData)
+    private bool RecvAnotherInfo(byte[] bData)
     {
         // The raw payload is decoded with no decompression, and its dwUserID selects which
         // PlayerData instance receives it under PVP_INFO.
         PVPUserInfo escortEnemyInfo = Converter.Bytes2Struct<PVPUserInfo>(bData);
         PlayerData plData = PlayerData.GetInstance(escortEnemyInfo.dwUserID);
         plData[PlayerData.PVP_INFO] = escortEnemyInfo;
+        return true;
     }
-    private void RecvFightTeamSearch(byte[] bData)
+    private bool RecvFightTeamSearch(byte[] bData)
     {
+        // Nothing is stored from a search reply, so the displays have nothing new to show.
+        return false;
     }
     public override void HandleNetMsg(CMD_Net_Mes netData)
     {
-        switch ((CMD_GAME)netData.dwMainID)
+        for (int i = 0; i < m_listRoute.Count; i++)
         {
-            case CMD_GAME.MAIN_G_MASTER_EVENT_CITY:
-                switch ((CMD_GAME)netData.dwSubID)
+            MsgRoute route = m_listRoute[i];
+            if (route.eMainID == (CMD_GAME)netData.dwMainID && route.eSubID == (CMD_GAME)netData.dwSubID)
+            {
+                if (route.funRecv(netData.byteData))
                 {
-                    case CMD_GAME.SUB_G_MASTER_ANOTHER_INFO:
-                        RecvAnotherInfo(netData.byteData);
-                        break;
-                    default:
-                        break;
+                    m_bDisplayDirty = true;
                 }
-                break;
-            case CMD_GAME.MAIN_G_FIGHTTEAM_EVENT:
-                switch ((CMD_GAME)netData.dwSubID)
-                {
-                    case CMD_GAME.SUB_G_FIGHTTEAM_SEARCH:
-                        RecvFightTeamSearch(netData.byteData);
-                        break;
-                    default:
-                        break;
-                }
-                break;
-            default:
-                break;
+                return;
+            }
         }
-        // These refreshes run after every message handled here, including ones whose IDs matched
-        // no case.
+    }
+
+    private void RefreshResourceDisplays()
+    {
         MasterWnd.UpdateDisplay<ResourceScencePanel>(null);
         ResourceSpotPanel.UpdateSpot();
         BaseResourceGrabPopup.UpdateDisplay();
